The settings window shows the saved server and printer only as text in the two header labels. Nothing in the canteen list or the printer list shows which entry is chosen, so it is hard to see the current choice. The chosen entries should stand out, on opening and after each click.

When the window opens, OnShown reads serverIp and printerIp from the "beller" storage and writes them into label1 and label2. It then hands the same storage instance to generateCanteens. That method builds one bold Arial label per canteen, and every label looks the same. A click stores the canteen's LocalServerIp and fills the printer panel through displayPrinterList, where the labels are again all alike. The user has to compare IP strings by eye to find the entry that is in use, and nothing in the list changes after a click except the header text.

Both builders already receive a storage instance that is current. generateCanteens gets the one OnShown just loaded. displayPrinterList gets the one the canteen click has just reloaded and persisted. I can therefore read the stored IP right there and colour the matching label while it is built. I could have passed the IP strings in as new parameters, but storage is already there, and the Exists/Get pattern with an empty default matches OnShown. For clicks, a small helper walks the panel's Controls. It gives the clicked label the highlight colour and resets the others to the panel's own ForeColor, so only one entry per panel is marked at a time. The helper takes a plain Control, which keeps it independent of the panel's concrete type.

There are a few edge cases. With nothing stored, the default is "". I skip the comparison when the stored value is empty, so a canteen whose LocalServerIp is empty does not light up by mistake. A stored printerIp may belong to a different canteen's printer. Matching is by IP only, so it highlights nothing unless the same IP appears. Nothing written to storage changes, and the header label texts stay as they are.

As an example, take a stored serverIp of "192.168.1.10" and three canteens, one of which has that IP. Today all three labels show the default colour. After the change, that one label is RoyalBlue. Clicking a second canteen turns the second label RoyalBlue and returns the first to the panel colour, and the reloaded printer list marks the printer whose Ip equals the stored printerIp. A test should check these colours after a simulated click.

@@ -103,6 +103,7 @@
             // Each label's click lambda captures this call's storage parameter, reassigns it to a
             // reloaded instance and passes that instance on to generateDevices.
             flowLayoutPanel1.Controls.Clear();
+            var selectedServerIp = storage.Exists("serverIp") ? storage.Get<string>("serverIp") : "";
             foreach (var canteen in canteens)
             {
                 var canteenLabel = new Label();
@@ -110,11 +111,16 @@
                 canteenLabel.Width = 260;
                 canteenLabel.Height = 30;
                 canteenLabel.Font = new Font("Arial", 14, FontStyle.Bold);
+                if (!string.IsNullOrEmpty(selectedServerIp) && canteen.LocalServerIp == selectedServerIp)
+                {
+                    canteenLabel.ForeColor = Color.RoyalBlue;
+                }
                 canteenLabel.Click += (s, e) =>
                 {
                     // Reloaded, so the values that the check boxes stored since are kept.
                     storage = new LocalStorage(new LocalStorageConfiguration { Filename = "beller" });
                     storage.Store("serverIp", canteen.LocalServerIp);
+                    highlightSelected(flowLayoutPanel1, canteenLabel);
                     label1.Text = canteen.Name + "," + canteen.LocalServerIp;
                     label1.Update();
                     storage.Persist();
@@ -141,12 +147,17 @@
         private void displayPrinterList(List<CanteenDevice> printers, LocalStorage storage)
         {
             flowLayoutPanel2.Controls.Clear();
+            var selectedPrinterIp = storage.Exists("printerIp") ? storage.Get<string>("printerIp") : "";
             foreach (var device in printers)
             {
                 var printerLabel = new Label();
                 printerLabel.Width = 200;
                 printerLabel.Text = device.Desc + "," + device.Ip;
                 printerLabel.Font = new Font("Arial", 16, FontStyle.Bold);
+                if (!string.IsNullOrEmpty(selectedPrinterIp) && device.Ip == selectedPrinterIp)
+                {
+                    printerLabel.ForeColor = Color.RoyalBlue;
+                }
                 printerLabel.Click += (s, e) =>
                 {
                     // Reloaded for the same reason as in the canteen click, so that only printerIp
@@ -156,10 +167,20 @@
                     label2.Update();
                     storage.Store("printerIp", device.Ip);
                     storage.Persist();
+                    highlightSelected(flowLayoutPanel2, printerLabel);
                 };
 
                 flowLayoutPanel2.Controls.Add(printerLabel);
             }
         }
+
+        private void highlightSelected(Control panel, Label selected)
+        {
+            // Marks the clicked entry and returns every other entry in the panel to the panel's colour.
+            foreach (Control control in panel.Controls)
+            {
+                control.ForeColor = control == selected ? Color.RoyalBlue : panel.ForeColor;
+            }
+        }
     }
 }
